Several tests in the map test class pack more than one scenario into a single Fact: the settings test runs the map twice, the solo/coop test loops over two solo runs and then checks a coop run, and the boost test compares two line-ups in sequence. When one scenario fails, the others are never checked and the report does not say which argument set broke. Some combinations the rules rely on are also never run, such as a human player 3 without CoopPlayerID. Each argument set should be its own reported case, and the missing combinations should be covered.

The settings test calls Run() and checks the default notice and the full MAP SETTINGS line. It then reassigns the same variable to a run with MainPlayerID=3 and IsREPEAT=true, and checks only that the notice is gone and that the settings line starts with the repeat flag and ends with the player id. If the first half fails, the second half never runs. The "Done." status is also checked for the default run only.

The solo/coop test is the clearest case. It loops over Run() and Run("CoopPlayerID=3") inside a foreach. A failed assertion inside the loop only reports the values it compared, so I cannot tell which of the two runs produced them. After the loop it checks SetPopCost on a fresh Run(), and then checks the coop run built from CoopPlayerID=3 and P3=0,human,1. The comments give the rule: coop needs player 3 to be human and also named by CoopPlayerID. The test covers "named but AI" and "named and human". It never covers "human but not named", so that half of the rule is untested.

The boost test has the same shape. It builds the default line-up and expects fortress hitpoints for players 2 and 4. It then builds a line-up where P4 is human and P3 is a team-0 AI, and expects only player 2. That second run changes two things at once, so a bug in either one alone would go unnoticed. There is also no run in which a third team-1 AI appears, so nothing shows that the boost follows the line-up instead of a fixed list of players.

xUnit already gives the answer, and the file already uses it: PlayerLevel and Boosts_FollowTheDifficulty are Theories with InlineData. Turning these three tests into Theories gives one reported case per argument set, and adding a case becomes one attribute line. Run takes params string[], so a string[] parameter can be passed straight through. InlineData accepts array creation expressions, including new string[0] for the no-argument case. I considered keeping the Facts and adding per-run assertion messages, but xUnit's Assert has no message overloads for most of these calls, and it still would not run the later scenarios after a failure.

For the settings Theory, each case gives the args, the expected repeat flag text, the expected MainPlayerID, and whether the default notice should appear. Every case now checks "Done." and the full settings line, not just its start and end. For MainPlayerID=3 with IsREPEAT=true I expect "MAP SETTINGS: bIsREPEAT:[True], bIsELITE:[False], bIsLEGENDARY:[False], region:[Default], MainPlayerID:[3]". Elite, legendary and region are not touched by these arguments, so they should keep their default values. The old check used StartsWith and EndsWith, which the full line includes, so nothing gets looser. I also add MainPlayerID=2 so that a player id other than 3 is shown to reach the settings line.

The default notice keeps its two exact forms. When the notice is expected, Assert.Contains checks it. When it is not expected, Assert.DoesNotContain checks it, the same call the current test uses for the MainPlayerID run.

For the waves Theory, the cases are no args, CoopPlayerID=3 alone, P3=0,human,1 alone, and both together. Only the last case is coop. The human-only case is the new one, and it pins the rule from the other side: if the script ever starts treating any human player 3 as coop, that case fails. Each case builds one map and gathers all trigger effects once into a list, which replaces the repeated SelectMany calls.

The Vimana count applies to both branches: two matching triggers in solo, one in coop. I express that as coop ? 1 : 2 against the same predicate as today, so Timer(0) and Timer(10) groups of single player-2 Vimanas are still counted the same way. The pattern `t.Conditions[0] is "Timer(0)" or "Timer(10)"` binds as a pattern combinator, so it keeps its meaning when moved.

The coop branch keeps its two checks: ATTACK_COMPLETE_1 has two conditions, and an effect contains "300,50) after(2)". Then it returns. The solo branch keeps every solo assertion with its comment: the win trigger's condition and effect, ATTACK_COMPLETE_2's condition on player 4's wonder, WAVE_8's timer and quest-variable guard, and the absence of any "300,50) after" effect.

The SetPopCost check now runs for every solo case instead of one extra Run(). Each solo line-up leaves player 2 as the same civ-8 AI, so the fireship pop cost for player 2 should not depend on CoopPlayerID or on player 3. I still need to confirm that against the P3=0,human,1 run. If it fails there, that points to a real coupling worth looking at, not a test to loosen.

For the boost Theory, each case passes the args and the exact list of expected fortress effects, filtered on "_Bldg_" as today. The two current cases stay as they are. I add P4=1,human,8 alone and P3=0,ai,5 alone, to split the old combined change into its parts. By the header's rule, that boosts go to team-1 AIs only and that in the default line-up only players 2 and 4 are team-1 AIs, these should give only player 2 and players 2 and 4 respectively.

I also add P3=1,ai,5, which makes player 3 a team-1 AI of civ 5. The difficulty test already shows that civ 5 uses the Ba prefix through Ba_Bldg_Fortress. So I expect three effects in order: player 2 with In_Bldg_Fortress, player 3 with Ba_Bldg_Fortress, then player 4 with In_Bldg_Fortress, all at 15000. The order is probably player order, matching the current two-player expectation. This case shows that the boost and the unit prefix both follow the line-up.

For example, under the present code the CoopPlayerID=3 run is only the second pass of a loop, and a human P3 without CoopPlayerID is never built. Under the new Theory, ["P3=0,human,1"] is its own case. It expects one ATTACK_COMPLETE_1 condition, PlayerUnitCount(1, LogicalTypeNeededForVictory, ==, 0), two Vimana groups, and no delayed move to 300,50. Likewise, ["P4=1,human,8"] becomes a case that expects exactly "ModifyHitpoints(2, In_Bldg_Fortress, 15000, 0)".

No assertion is dropped, and a few get stricter: the full settings line, "Done." for every settings case, and SetPopCost for every solo case. The test method names stay the same, so filters that select them by name still match. They now expand into one row per case.

@@ -28,19 +28,23 @@
     private static List<string> Effects(RMScript map, string triggerPrefix) =>
         map.Triggers.Where(t => t.Name.StartsWith(triggerPrefix)).SelectMany(t => t.Effects).ToList();
 
-    // The quest map loads.
-    [Fact]
-    public void Main_LoadsTheQuestAndReportsItsSettings() {
-        RMScript map = Run();
+    // The quest map loads, and each argument set is reported as its own case.
+    [Theory]
+    [InlineData(new string[0], "False", 1, true)]
+    [InlineData(new[] { "MainPlayerID=3", "IsREPEAT=true" }, "True", 3, false)]
+    [InlineData(new[] { "MainPlayerID=2" }, "False", 2, false)]
+    public void Main_LoadsTheQuestAndReportsItsSettings(string[] args, string repeat, int mainPlayer, bool defaultNotice) {
+        RMScript map = Run(args);
         Assert.Equal(("Done.", 1.0f), map.StatusTexts.Last());
-        Assert.Contains("No MainPlayerID specified, defaulting to 1", map.InfoLines);
-        Assert.Contains("MAP SETTINGS: bIsREPEAT:[False], bIsELITE:[False], bIsLEGENDARY:[False], region:[Default], MainPlayerID:[1]", map.InfoLines);
-
-        // Giving MainPlayerID drops the default notice, and the settings line then shows 3 and the
-        // repeat flag.
-        map = Run("MainPlayerID=3", "IsREPEAT=true");
-        Assert.DoesNotContain("No MainPlayerID specified, defaulting to 1", map.InfoLines);
-        Assert.Contains(map.InfoLines, l => l.StartsWith("MAP SETTINGS: bIsREPEAT:[True]") && l.EndsWith("MainPlayerID:[3]"));
+        // Giving MainPlayerID drops the default notice.
+        if (defaultNotice) {
+            Assert.Contains("No MainPlayerID specified, defaulting to 1", map.InfoLines);
+        } else {
+            Assert.DoesNotContain("No MainPlayerID specified, defaulting to 1", map.InfoLines);
+        }
+        // The settings line shows the repeat flag and the main player; the other settings keep
+        // their defaults.
+        Assert.Contains("MAP SETTINGS: bIsREPEAT:[" + repeat + "], bIsELITE:[False], bIsLEGENDARY:[False], region:[Default], MainPlayerID:[" + mainPlayer + "]", map.InfoLines);
     }
 
     [Fact]
@@ -73,35 +77,40 @@
             $"ModifyDamage(0, NuggetGuardian, Ranged, 0, {ranged}, {ranged}, {ranged})" }, guardian);
     }
 
-    // Waves and win conditions. Player3 stands at 300,50; Quest_Area_A at 0,300.
-    [Fact]
-    public void SetupWaves_SoloAgainstCoop() {
-        // Both runs count as solo: CoopPlayerID=3 alone is not enough, because player 3 of the
-        // default line-up is an AI.
-        foreach (RMScript solo in new[] { Run(), Run("CoopPlayerID=3") }) {
-            // The _1 and _2 suffixes follow creation order from
-            // UtilsAH_AddTrigger_ATTACK_COMPLETE's counter.
-            Trigger win = solo.Triggers.Single(t => t.Name == "UtilsAH_ATTACK_COMPLETE_1");
-            Assert.Equal(new[] { "PlayerUnitCount(1, LogicalTypeNeededForVictory, ==, 0)" }, win.Conditions);
-            // No delay was given, so After adds nothing and the effect has no after(...) part.
-            Assert.Equal(new[] { "QuestVarSet(ATTACK_COMPLETE, 1)" }, win.Effects);
-            Assert.Equal(new[] { "PlayerUnitCount(4, In_Bldg_Wonder, ==, 0)" }, solo.Triggers.Single(t => t.Name == "UtilsAH_ATTACK_COMPLETE_2").Conditions);
-            // Wave 8 fires at 840 s only while ATTACK_COMPLETE is still 0, so it does not fire
-            // once a win trigger has set it to 1.
-            Assert.Equal(new[] { "Timer(840)", "QuestVarCheck(ATTACK_COMPLETE, ==, 0)" }, solo.Triggers.Single(t => t.Name == "WAVE_8").Conditions);
-            // Solo gets two single-Vimana groups, at 0 s and 10 s; coop gets only one, as checked
-            // below.
-            Assert.Equal(2, solo.Triggers.Count(t => t.Effects.Any(e => e.StartsWith("CreateUnits(2, In_Shp_Vimana, 1,")) && t.Conditions[0] is "Timer(0)" or "Timer(10)"));
-            // Solo sends no delayed attack-move to player 3's area at 300,50.
-            Assert.DoesNotContain(solo.Triggers.SelectMany(t => t.Effects), e => e.Contains("300,50) after"));
+    // Waves and win conditions. Player3 stands at 300,50; Quest_Area_A at 0,300. Coop needs
+    // player 3 to be human as well as named by CoopPlayerID, so only the last case is coop:
+    // CoopPlayerID=3 alone names an AI of the default line-up, and a human player 3 alone is not
+    // named.
+    [Theory]
+    [InlineData(new string[0], false)]
+    [InlineData(new[] { "CoopPlayerID=3" }, false)]
+    [InlineData(new[] { "P3=0,human,1" }, false)]
+    [InlineData(new[] { "CoopPlayerID=3", "P3=0,human,1" }, true)]
+    public void SetupWaves_SoloAgainstCoop(string[] args, bool coop) {
+        RMScript map = Run(args);
+        List<string> effects = map.Triggers.SelectMany(t => t.Effects).ToList();
+        // Solo gets two single-Vimana groups, at 0 s and 10 s; coop gets only one.
+        Assert.Equal(coop ? 1 : 2, map.Triggers.Count(t => t.Effects.Any(e => e.StartsWith("CreateUnits(2, In_Shp_Vimana, 1,")) && t.Conditions[0] is "Timer(0)" or "Timer(10)"));
+        if (coop) {
+            // Coop adds a second win condition and a delayed attack-move to player 3's area.
+            Assert.Equal(2, map.Triggers.Single(t => t.Name == "UtilsAH_ATTACK_COMPLETE_1").Conditions.Count);
+            Assert.Contains(effects, e => e.Contains("300,50) after(2)"));
+            return;
         }
-        Assert.Contains("SetPopCost(2, In_Shp_Fireship, 0)", Run().Triggers.SelectMany(t => t.Effects));
-
-        // Coop needs player 3 to be human as well as named by CoopPlayerID.
-        RMScript coop = Run("CoopPlayerID=3", "P3=0,human,1");
-        Assert.Equal(2, coop.Triggers.Single(t => t.Name == "UtilsAH_ATTACK_COMPLETE_1").Conditions.Count);
-        Assert.Equal(1, coop.Triggers.Count(t => t.Effects.Any(e => e.StartsWith("CreateUnits(2, In_Shp_Vimana, 1,")) && t.Conditions[0] is "Timer(0)" or "Timer(10)"));
-        Assert.Contains(coop.Triggers.SelectMany(t => t.Effects), e => e.Contains("300,50) after(2)"));
+        // The _1 and _2 suffixes follow creation order from
+        // UtilsAH_AddTrigger_ATTACK_COMPLETE's counter.
+        Trigger win = map.Triggers.Single(t => t.Name == "UtilsAH_ATTACK_COMPLETE_1");
+        Assert.Equal(new[] { "PlayerUnitCount(1, LogicalTypeNeededForVictory, ==, 0)" }, win.Conditions);
+        // No delay was given, so After adds nothing and the effect has no after(...) part.
+        Assert.Equal(new[] { "QuestVarSet(ATTACK_COMPLETE, 1)" }, win.Effects);
+        Assert.Equal(new[] { "PlayerUnitCount(4, In_Bldg_Wonder, ==, 0)" }, map.Triggers.Single(t => t.Name == "UtilsAH_ATTACK_COMPLETE_2").Conditions);
+        // Wave 8 fires at 840 s only while ATTACK_COMPLETE is still 0, so it does not fire once a
+        // win trigger has set it to 1.
+        Assert.Equal(new[] { "Timer(840)", "QuestVarCheck(ATTACK_COMPLETE, ==, 0)" }, map.Triggers.Single(t => t.Name == "WAVE_8").Conditions);
+        // Solo sends no delayed attack-move to player 3's area at 300,50.
+        Assert.DoesNotContain(effects, e => e.Contains("300,50) after"));
+        // Player 2 stays the same civ-8 AI in every solo line-up, so its fireships keep no pop cost.
+        Assert.Contains("SetPopCost(2, In_Shp_Fireship, 0)", effects);
     }
 
     [Fact]
@@ -135,17 +144,21 @@
         Assert.Equal(("Done.", 1.0f), map.StatusTexts.Last());
     }
 
-    // Enemy difficulty boosts, for the AI players of team 1 only.
-    [Fact]
-    public void Boosts_ReachOnlyTheAIsOfTeamOne() {
-        // Players 2 and 4 of the default line-up are civ 8, whose prefix In gives
-        // In_Bldg_Fortress.
-        List<string> boosts = Effects(Run(), "UtilsCT_").Where(e => e.Contains("_Bldg_")).ToList();
-        Assert.Equal(new[] { "ModifyHitpoints(2, In_Bldg_Fortress, 15000, 0)", "ModifyHitpoints(4, In_Bldg_Fortress, 15000, 0)" }, boosts);
-
-        // P4 becomes human and P3 an AI on team 0, so only player 2 is still boosted.
-        boosts = Effects(Run("P4=1,human,8", "P3=0,ai,5"), "UtilsCT_").Where(e => e.Contains("_Bldg_")).ToList();
-        Assert.Equal(new[] { "ModifyHitpoints(2, In_Bldg_Fortress, 15000, 0)" }, boosts);
+    // Enemy difficulty boosts, for the AI players of team 1 only. Players 2 and 4 of the default
+    // line-up are civ 8, whose prefix In gives In_Bldg_Fortress; civ 5 gives Ba_Bldg_Fortress.
+    [Theory]
+    [InlineData(new string[0], new[] { "ModifyHitpoints(2, In_Bldg_Fortress, 15000, 0)", "ModifyHitpoints(4, In_Bldg_Fortress, 15000, 0)" })]
+    // P4 becomes human and P3 an AI on team 0, so only player 2 is still boosted.
+    [InlineData(new[] { "P4=1,human,8", "P3=0,ai,5" }, new[] { "ModifyHitpoints(2, In_Bldg_Fortress, 15000, 0)" })]
+    // Each half of that change on its own: a human player 4 loses its boost, and an AI outside
+    // team 1 gains none.
+    [InlineData(new[] { "P4=1,human,8" }, new[] { "ModifyHitpoints(2, In_Bldg_Fortress, 15000, 0)" })]
+    [InlineData(new[] { "P3=0,ai,5" }, new[] { "ModifyHitpoints(2, In_Bldg_Fortress, 15000, 0)", "ModifyHitpoints(4, In_Bldg_Fortress, 15000, 0)" })]
+    // Moving player 3 onto team 1 as a civ-5 AI boosts it too, with its own unit prefix.
+    [InlineData(new[] { "P3=1,ai,5" }, new[] { "ModifyHitpoints(2, In_Bldg_Fortress, 15000, 0)", "ModifyHitpoints(3, Ba_Bldg_Fortress, 15000, 0)", "ModifyHitpoints(4, In_Bldg_Fortress, 15000, 0)" })]
+    public void Boosts_ReachOnlyTheAIsOfTeamOne(string[] args, string[] expected) {
+        List<string> boosts = Effects(Run(args), "UtilsCT_").Where(e => e.Contains("_Bldg_")).ToList();
+        Assert.Equal(expected, boosts);
     }
 
     [Theory]
